When saving a user's grid settings or display fields fails, the method returns false, but the user in the list already carries the new values. The application then goes on working with settings that tblUser does not hold. A save whose user row no longer exists is also reported as successful. Please make both update methods agree with the database. A failed save should leave the listed user with the values it had before the call, and an update that touches no row should count as failed and return false. What gets written must stay the same.

Both update methods work in the same order today. They look up the list's own instance of the user, assign the new values to it, build an UPDATE from that instance, and only then talk to the database. If anything goes wrong while the command is prepared, the connection is opened or the statement runs, the catch returns false. By then the instance has already changed, and the comment in the catch of UpdateUserSettings says as much: the in-memory copy keeps the new values either way.

That makes the false return only half an answer. A caller can tell the user that saving failed, yet anything that reads the same listed user afterwards sees the settings that were never stored. The mismatch lasts as long as the list does, and then the old values come back without any explanation.

There is a second gap on the success side. The result of ExecuteNonQuery is thrown away, so an UPDATE whose where clause matches nothing falls through to return true. If a user's row has been deleted since the list was loaded, saving that user's settings looks like it worked although nothing was stored. This is the same fault seen from the other end: list and table disagree and nobody is told.

The obvious cure is to write first and assign afterwards. I hesitate over that because of the getters. The comment on UpdateUserSettings says the values pass through defaulting getters, so that a GridRowCount of 0 is written as 20. For the settings I could read from the passed user and probably get the same defaults. UpdateUserDisplayFields, however, receives two plain strings, and what it writes is read back from the instance after assignment. If those getters supply a default for an empty value, which I infer rather than know, sending acts and reqs straight to the database would store something different from today.

So I keep the order of assign, read back and write, and make it reversible. Each method remembers the current values of exactly the properties it is about to set, and puts them back if the write does not succeed. The SQL text is still built from the same instance in the same way, and the parameters keep their names and their fallback to an empty string. What reaches tblUser is therefore unchanged.

Take a listed user with GridFontSize "10pt" and GridRowCount 50, and a separate user object with the same ID carrying "12pt" and 25. Suppose the connection cannot be opened. Under the present lines the call returns false and the listed user now says "12pt" and 25. Under the new lines the call still returns false, but the listed user is back at "10pt" and 50, with its date format and report timeout restored as well.

Now let the database be reachable but the row be gone. ExecuteNonQuery returns 0. Today the method ignores that, returns true and leaves "12pt" in memory. With the new lines the 0 counts as failure, so the earlier values return and the caller gets false. This is a difference callers will notice, and it is one the task asks for.

I compare the count with zero for inequality instead of asking for a positive number. ExecuteNonQuery gives -1 when the server does not report counts, for instance with NOCOUNT switched on. That is no evidence of a missing row, and treating it as failure would undo a save that had gone through. Only an exact 0 says that no row was touched.

The database half of the two methods is the same apart from the statement and its two parameters, so I move it into one private helper that takes both. Otherwise the new row check would have to be written twice and could drift apart. The helper keeps the present error handling: the same configuration key, the connection object created before the try, exceptions turned into false, and the connection closed in the finally.

Creating the connection outside the try has a consequence. A malformed connection string makes the SqlConnection constructor throw, and that exception reaches the caller today. I leave it that way, since swallowing it would be a separate decision. But the listed user should not keep unsaved values in that case either, so each method does its restoring in a finally guarded by a saved flag, not merely after a false result.

One limit follows from how the settings arrive. The old values are taken from the list's instance at the start of the call. If the caller passes that very instance, having already changed it, those earlier values are gone and restoring has no effect. It can really happen, because callers fetch users from this list with GetByUsername. The method has nothing to recover from then, so I state it in the summary. UpdateUserDisplayFields does not suffer from this, because its new values come in as separate arguments.

Remembering through the getters has a small side effect. If an instance internally holds a GridRowCount of 0, the remembered value is 20, and 20 is what gets put back. Anyone reading the property sees 20 before and after, so the observable value is the same. The instance's change flag is still not cleared here. It probably gets set by the assignments, so a later full save may write the restored values once more, which is harmless and better than quietly storing settings whose save was reported as failed.

Some comments have to change along with the behaviour. The file header says the update methods change the list's own instance, which now holds only for a successful write. The catch comment about the in-memory copy keeping the new values becomes false and goes away. UpdateUserDisplayFields has no summary at present, and it deserves one that explains why the strings are read back from the instance before they are written.

A test should pin down three outcomes for each method. With a working database and an existing row, the result is true and both the row and the listed user hold the new values. With an unreachable database, the result is false and every property the method sets reads as it did before the call. With the row deleted after loading, the result is false and the values are likewise restored. For the settings, the test needs a separate user object with the same ID, because passing the list's own instance would hide the restoring. A further case with GridRowCount 0 should confirm that 20 is still what gets written.

@@ -2,7 +2,8 @@
  * Keeps a list of LPWASUser objects built from the first table of a DataSet and finds them by
  * position, ID, username or login state. New users get fixed defaults and an ID of -1 so that
  * their Save inserts them. They join the list only if that insert succeeds. The two update methods
- * change the list's own instance of a user and write only their own columns to tblUser.
+ * write only their own columns to tblUser. The list's own instance of a user keeps the new values
+ * only if that write succeeds; otherwise it gets its earlier values back.
  */
 using System;
 using System.Data;
@@ -81,9 +82,17 @@
 		/// The user's IDUser must be in this list, because the values are copied onto the list's
 		/// instance found by GetByID. They pass through the defaulting getters, so a GridRowCount
 		/// of 0 is written as 20. That instance's change flag is not cleared here.
+		/// Returns false if the write fails or no row has this ID, and the list's instance then gets
+		/// its earlier settings back. If user is that same instance, already changed by the caller,
+		/// the earlier settings are unknown here and cannot be restored.
 		/// </summary>
 		public bool UpdateUserSettings(LPWASUser user){
 			LPWASUser tUser = GetByID(user.IDUser);
+			string oldFontSize = tUser.GridFontSize;
+			int oldRowCount = tUser.GridRowCount;
+			string oldDateFormat = tUser.DateFormat;
+			int oldTimeout = tUser.ReportGenTimeout;
+
 			tUser.GridFontSize = user.GridFontSize;
 			tUser.GridRowCount = user.GridRowCount;
 			tUser.DateFormat = user.DateFormat;
@@ -93,55 +102,80 @@
 				", ReportGenTimeOut="+tUser.ReportGenTimeout+", GridFontSize=@GridFontSize"+
 				", DateFormat=@DateFormat" +
 				" where iduser="+tUser.IDUser;
+
+			bool saved = false;
+			try{
+				saved = UpdateUserRow(sSQL,
+					new SqlParameter("@GridFontSize", tUser.GridFontSize ?? ""),
+					new SqlParameter("@DateFormat", tUser.DateFormat ?? ""));
+			}finally{
+				// In a finally so that the settings are also restored when an exception gets out.
+				if(!saved){
+					tUser.GridFontSize = oldFontSize;
+					tUser.GridRowCount = oldRowCount;
+					tUser.DateFormat = oldDateFormat;
+					tUser.ReportGenTimeout = oldTimeout;
+				}
+			}
+
+			return saved;
+
+		}
+
+		/// <summary>
+		/// The user's IDUser must be in this list. acts and reqs are set on the list's instance and
+		/// read back from it for the write, so its getters decide what is stored. Returns false if
+		/// the write fails or no row has this ID, and the instance then gets its earlier fields back.
+		/// </summary>
+		public bool UpdateUserDisplayFields(string acts, string reqs, LPWASUser user){
+			LPWASUser tUser = GetByID(user.IDUser);
+			string oldActs = tUser.DisplayFieldsWASActivation;
+			string oldReqs = tUser.DisplayFieldsWASRequest;
+
+			tUser.DisplayFieldsWASActivation = acts;
+			tUser.DisplayFieldsWASRequest = reqs;
+			
+
+			string sSQL = "UPDATE tblUser set DisplayFieldsWASActivation=@DisplayFieldsWASActivation"+
+				", DisplayFieldsWASRequest=@DisplayFieldsWASRequest"+
+				" where idUser="+tUser.IDUser;
+
+			bool saved = false;
+			try{
+				saved = UpdateUserRow(sSQL,
+					new SqlParameter("@DisplayFieldsWASActivation", tUser.DisplayFieldsWASActivation ?? ""),
+					new SqlParameter("@DisplayFieldsWASRequest", tUser.DisplayFieldsWASRequest ?? ""));
+			}finally{
+				if(!saved){
+					tUser.DisplayFieldsWASActivation = oldActs;
+					tUser.DisplayFieldsWASRequest = oldReqs;
+				}
+			}
+
+			return saved;
+
+		}
+
+		/// <summary>
+		/// Runs one UPDATE on tblUser. Returns false if it fails or matches no row; errors are not
+		/// logged.
+		/// </summary>
+		private bool UpdateUserRow(string sSQL, params SqlParameter[] parameters){
 			string sConnection = ConfigurationSettings.AppSettings["db"];
 
 			SqlConnection dbConnection = new SqlConnection(sConnection);
 			try{
 				SqlCommand dbCommand = new SqlCommand(sSQL,dbConnection);
-				dbCommand.Parameters.AddWithValue("@GridFontSize", tUser.GridFontSize ?? "");
-				dbCommand.Parameters.AddWithValue("@DateFormat", tUser.DateFormat ?? "");
+				dbCommand.Parameters.AddRange(parameters);
 				dbConnection.Open();
-				
-				dbCommand.ExecuteNonQuery();
-			}catch(Exception){
-				// Errors are reported as false without logging, and the in-memory copy keeps the
-				// new values either way.
-				return false;
-			}finally{
-				dbConnection.Close();
-			}
-
-			return true;
-
-		}
-
-		public bool UpdateUserDisplayFields(string acts, string reqs, LPWASUser user){
-			LPWASUser tUser = GetByID(user.IDUser);
-			tUser.DisplayFieldsWASActivation = acts;
-			tUser.DisplayFieldsWASRequest = reqs;
-			
-
-			string sSQL = "UPDATE tblUser set DisplayFieldsWASActivation=@DisplayFieldsWASActivation"+
-				", DisplayFieldsWASRequest=@DisplayFieldsWASRequest"+
-				" where idUser="+tUser.IDUser;
-			string sConnection = ConfigurationSettings.AppSettings["db"];
-
-			SqlConnection dbConnection = new SqlConnection(sConnection);
-			try{
-				SqlCommand dbCommand = new SqlCommand(sSQL,dbConnection);
-				dbCommand.Parameters.AddWithValue("@DisplayFieldsWASActivation", tUser.DisplayFieldsWASActivation ?? "");
-				dbCommand.Parameters.AddWithValue("@DisplayFieldsWASRequest", tUser.DisplayFieldsWASRequest ?? "");
-				dbConnection.Open();
-				
-				dbCommand.ExecuteNonQuery();
+
+				// -1 means that the server reports no count, so only 0 is a missing row.
+				return dbCommand.ExecuteNonQuery() != 0;
 			}catch(Exception){
 				return false;
 			}finally{
 				dbConnection.Close();
 			}
-
-			return true;
-
 		}
 
 		/// <summary>
